LayeredTreeLayout spaces all neighbouring regular nodes in a level by the same Gap, whether they are siblings or belong to different parents. In a dense level, one family therefore runs into the next, and a reader has to follow the connectors to see where a branch ends. Raising Gap does not help, because it spreads the siblings too.

Let callers set a BranchGap on the layout: additional breadth clearance, on top of Gap, between neighbours with different parents. It must hold at every depth of neighbouring subtrees. It defaults to 0, which must give today's positions.

The layout has one breadth distance, param.Gap, and uses it for two different relations. The deepest level is packed by adding each node's size plus Gap, and nothing there looks at node.Parent. The later separation step measures neighbouring subtrees with GetDistance and brings the immediate predecessor to exactly Gap. Neither place knows whether two neighbours are siblings or cousins, so a branch boundary looks like any other step in the level.

I want the extra distance as a settable property on LayeredTreeLayout itself. StackOptions would be the natural home for a spacing value, but it is a shared type, and probably other layouts take it too. A property with a default of 0 leaves the signatures of Execute and ExecuteWithProgress alone, and existing callers need no change. The cost is that a caller who holds only an ILayoutExecutor must set the value where the layout is constructed.

The tempting approach is to choose a larger target in the separation loop when level[k] and level[j + 1] have different parents. That fails for sibling parents that have children of their own. The two parents are siblings, so the loop would still aim for plain Gap, but GetDistance returns the smallest clearance over all shared depths, and that is often the clearance between their children, who are cousins. Because the immediate predecessor is always brought to exactly Gap, the second subtree would be pulled back and the extra distance between the cousins would disappear again.

So the allowance belongs inside GetDistance, where each depth is examined separately. Below the two roots, nodes from the two subtrees can never share a parent, so BranchGap always comes off the clearance there. At the root depth it comes off only when first.Parent and second.Parent differ. The returned distance can then still be compared with param.Gap, and the loop's logic stays as it is; only its comment needs to explain that the distance already has BranchGap taken off.

Take two sibling parents whose own bounds are 45 apart, with Gap 5 and a wanted BranchGap of 15. The first parent's children end at 45 and the second parent's children start at 65. The present GetDistance returns the smaller of 45 and 20, which is 20, so the shift is 5 - 20 = -15 and the children end up only 5 apart. With the allowance, the child depth gives 65 - 45 - 15 = 5, the result is 5 and the shift is 0. The cousins keep their clearance of 20, which is Gap plus BranchGap.

The initial packing needs the same rule. Take four leaves of height 20 under two parents, two each, with Gap 5: today they are shifted by 0, 25, 50 and 75. With BranchGap 15 the shifts become 0, 25, 65 and 90. For regular neighbours the separation step would arrive at this anyway, but it skips every pair that contains an assistant. A regular node that follows an assistant in the deepest level may therefore keep the position that packing gave it, so I apply the distance there as well, by comparing each node's parent with that of the node before it.

With BranchGap at 0, packing adds nothing at a parent change and GetDistance subtracts 0, so the results are the same as now. A leaf next to a sibling that has a subtree shares only the root depth with it, so that pair stays at plain Gap. A negative BranchGap would let cousins move closer than Gap; I leave that unchecked and describe the property as extra clearance. The summary of GetDistance also needs rewording, since a negative result no longer always means overlap.

Tests should pin down three cases. A tree laid out with the default must match today's bounds. Two sibling parents with two leaves each must show Gap within each pair and Gap plus BranchGap between the pairs, both with IsHorizontal set and without it. A three-level tree should confirm that the extra distance survives when the parents are separated, because that is where a target chosen in the loop would go wrong.

@@ -19,6 +19,13 @@
 {
     TreeLayoutEngine m_growTree;
 
+    /// <summary>
+    /// Extra breadth clearance, on top of Gap, between neighbouring nodes that have different
+    /// parents. Example: Gap 5 and BranchGap 15 keep siblings at least 5 apart and cousins at least
+    /// 20 apart. The default of 0 spaces both by Gap alone.
+    /// </summary>
+    public double BranchGap { get; set; }
+
     public bool Execute(ITreeMapNode target, StackOptions param)
     {
         return ExecuteWithProgress(target, param, null);
@@ -53,9 +60,15 @@
         List<TreeNode> lastLevel = m_growTree.Levels[m_growTree.Levels.Count - 1];
         double position = 0;
         // Offset adds to each node's current breadth coordinate. With heights 20 and 30 and Gap 5,
-        // the shifts are 0 and 25, and the next node would get 60.
+        // the shifts are 0 and 25, and the next node would get 60. A node whose parent differs
+        // from that of the node before it starts BranchGap further on.
+        TreeNode previous = null;
         foreach (TreeNode node in lastLevel)
         {
+            if (previous != null && previous.Parent != node.Parent)
+                position += BranchGap;
+            previous = node;
+
             Rect rect = node.Bounds;
             if (param.IsHorizontal)
             {
@@ -284,11 +297,12 @@
             for (int j = 0; j < level.Count - 1; j++)
             {
                 // Each next node is checked against its immediate predecessor and every earlier
-                // node in the level, skipping assistants on either side. Against the immediate
-                // predecessor the shift always sets the clearance to exactly Gap, which can also
-                // pull it closer. Against earlier nodes it only pushes apart when they are closer
-                // than Gap. Example: Gap 10 and distance 3 shift by 7; distance 25 to the
-                // predecessor shifts by -15.
+                // node in the level, skipping assistants on either side. GetDistance has already
+                // taken BranchGap off wherever parents differ, so aiming for Gap here leaves
+                // Gap + BranchGap between cousins. Against the immediate predecessor the shift
+                // always sets that distance to exactly Gap, which can also pull it closer. Against
+                // earlier nodes it only pushes apart when the distance is below Gap. Example:
+                // Gap 10 and distance 3 shift by 7; distance 25 to the predecessor shifts by -15.
                 for (int k = j; k >= 0; k--)
                 {
                     if (level[k].Assistant == AssistantType.None && level[j + 1].Assistant == AssistantType.None)
@@ -408,15 +422,19 @@
     /// the gap between the two roots, then checks each depth present in both trees, taking the
     /// earliest start in the second tree minus the latest end in the first. Example: roots 12
     /// apart, but at a deeper shared depth the first ends at 80 and the second starts at 75, giving
-    /// -5. Negative means overlap.
+    /// -5 when BranchGap is 0. BranchGap is taken off at every depth except that of the roots when
+    /// they are siblings. Negative means overlap, or cousins closer than BranchGap.
     /// </summary>
     double GetDistance(StackOptions param, TreeNode first, TreeNode second)
     {
+        // Only the roots can share a parent; deeper nodes of the two subtrees never do.
+        double rootGap = first.Parent != second.Parent ? BranchGap : 0;
+
         double distance = 0;
         if (param.IsHorizontal)
-            distance = second.Bounds.Top - first.Bounds.Bottom;
+            distance = second.Bounds.Top - first.Bounds.Bottom - rootGap;
         else
-            distance = second.Bounds.Left - first.Bounds.Right;
+            distance = second.Bounds.Left - first.Bounds.Right - rootGap;
 
         Dictionary<int, List<TreeNode>> firstLevels = new Dictionary<int, List<TreeNode>>();
         Dictionary<int, List<TreeNode>> secondLevels = new Dictionary<int, List<TreeNode>>();
@@ -439,8 +457,9 @@
             foreach (TreeNode node in secondNodes)
                 minStart = Math.Min(minStart, param.IsHorizontal ? node.Bounds.Top : node.Bounds.Left);
 
-            if (minStart - maxEnd < distance && firstNodes.Count > 0 && secondNodes.Count > 0)
-                distance = minStart - maxEnd;
+            double clearance = minStart - maxEnd - (depth == first.Depth ? rootGap : BranchGap);
+            if (clearance < distance && firstNodes.Count > 0 && secondNodes.Count > 0)
+                distance = clearance;
         }
 
         return distance;
